Saving a whole table of manufacturers always answers true, even when the database script for one or more rows reports that it failed. A caller that checks the answer therefore believes every change was stored when some were not.

The whole-table save should answer false if the script for any row reports failure, whether that row is being added, changed or deleted. One failed row must not stop the rows after it from being tried. A null table, or a table with nothing to write, still answers true. The saves by id and by name keep returning the caller's table.

The whole-table Save is declared to return a bool, but its last statement is a literal true. Nothing that happens while the rows are being applied can influence that value. Its own summary admits as much: it says the method returns true whatever the individual scripts reported. A bool that can only take one value tells the caller nothing, and here it tells the caller something wrong whenever a write fails.

The information is not missing at the bottom of the chain. Create and Update both store the outcome of ExecuteScript in a local called queryResult, and then return userDataTable without ever looking at that local. ExecuteScript probably returns true for success and false for failure, given the name of the local and its type. That meaning is worth checking in the handler, in particular whether an UPDATE that touches no rows counts as a failure.

The result gets lost because of what the private methods hand back. SaveData, Create, Update and Delete all take userDataTable and return a DataTable, and in the lines that matter they only pass it from one to the next. The one return slot each method has is occupied by a table that carries no news about the write, so the bool from the script has nowhere to go.

My approach is to give that slot to the outcome. The four private methods, including the short forms of Create and Update that pick the change code, return bool, and the table parameter goes away, since its only role was to travel down and come back. Save still fetches the user table and still calls AcceptChanges on it, so the queries it runs and their order do not shift.

I considered keeping the table as the return value and adding a ref or out flag beside it. That would preserve the signatures' shape, but every method would then carry two channels, one of them useless. An instance field recording the last failure would be shorter still, yet it would have to be reset at the start of each save and would tie separate calls on the same object together. A plain return value has neither problem.

Throwing when a script fails is the other obvious candidate. I reject it because the method already promises a bool, and Manufacturers takes that promise at face value with result = manufactures.Save(currentDataTable). An exception there would be a new kind of behaviour for a caller that is only prepared for an answer. That line compiles as it does today, and it receives false only when a write has reported failure.

Then there is the question of whether to stop at the first failure. Today the loop carries on, because it does not know that anything failed. If it stopped, rows that currently get stored after a bad one would no longer be stored, which is a worse outcome than the one I am repairing. So Save starts with allRowsSaved set to true, clears it when SaveData answers false, and never sets it back. A later success cannot hide an earlier failure.

Take a table with two Added rows, ids 7 and 8, neither yet in the user database, where the insert for 7 reports false and the insert for 8 reports true. Under the present lines both scripts run, both results are dropped, and Save returns true. Under the new lines both scripts still run; Create returns false for 7, allRowsSaved becomes false, the row for 8 is written as before, and Save returns false.

The redirects between the methods matter just as much. Suppose a Deleted row with id 42 already exists in the user table and its update script reports false. Delete restores the row, sets the deleted flag and calls Update. At present Update discards the false and Save says true. With the change, Update returns false, Delete returns it, SaveData returns it and Save answers false. The same holds when Create finds that the id exists and goes to Update, or when Update finds that it does not and goes to Create: each returns the other's answer directly.

Rows that need no script must not look like failures. SaveData therefore begins with rowSaved set to true and overwrites it only in the Added, Modified and Deleted cases. An Unchanged or Detached row, or a null row, answers true. A null table skips the loop entirely, so Save still returns true there, and an empty table does the same because the loop has nothing to visit.

The two single-row saves, by id and by name, call SaveData as well, so their calls have to follow the new signature. They return the caller's DataTable, which leaves no room for a success value, and changing that return type would break code that relies on it. I let them ignore the bool and say so in a comment beside each call, so that the silence is deliberate rather than an oversight someone has to puzzle out.

In Create and Update, queryResult is declared inside the else branch, next to the SQL it belongs to. I return from within each branch instead of hoisting the variable: the redirect branch returns the other method's answer, and the script branch clears its two helpers and returns queryResult. That leaves the statement building alone, so the text of the INSERT and UPDATE scripts is unaffected. The comment in Create that contrasts the existence check with a lookup in userDataTable also needs rewording, as that parameter no longer exists there.

One limit remains. Delete calls RejectChanges and sets the deleted flag before it writes, so after a failed deletion the caller's row is a Modified row with the flag set, not a Deleted one. That is already so today, and a repeated save would still send the row to Update. Putting the row back into its deleted state would alter what callers find in their table, which is a separate decision from reporting the failure honestly, so I leave it.

A test should pin down the answer of the whole-table save with a database where a chosen script can be made to fail. The cases worth having are one failed insert followed by a good one, with false returned and the second row stored; a failed update; a failed deletion both for an id that exists and for one that does not; and all writes succeeding, which gives true. A null table and a table holding only Unchanged rows should also give true, and the id and name forms should return the very table they were given even when the write fails.

@@ -129,14 +129,17 @@
 
         /// <summary>
         /// Fetches the full user table, then applies each caller row by its RowState. It returns
-        /// true whatever the individual scripts reported, and returns true without writing anything
-        /// when the argument is null.
+        /// false when the script for any row reported failure, and true when every script
+        /// succeeded or no row needed one. It also returns true, without writing anything, when
+        /// the argument is null.
         /// </summary>
         public bool Save(DataTable systemDataTable)
         { 
             easySuiteUpdateDAO_Handler scriptUtility = new easySuiteUpdateDAO_Handler();
             string selectScript = getMainSelectScript();
             DataTable userDataTable = scriptUtility.GetUserDataTable(selectScript, this.TABLE_NAME);
+
+            bool allRowsSaved = true;
 
             //Save Manufacturer Records
             if (systemDataTable != null)
@@ -145,7 +148,12 @@
                 // being run.
                 foreach (DataRow currentSystemDataRow in systemDataTable.Rows)
                 {
-                    userDataTable = SaveData(userDataTable, currentSystemDataRow);
+                    // A failed row is remembered but does not stop the loop, so the rows after it
+                    // are still written.
+                    if (!SaveData(currentSystemDataRow))
+                    {
+                        allRowsSaved = false;
+                    }
                 }
                 
                 if (userDataTable != null)
@@ -158,7 +166,7 @@
             }
             scriptUtility = null;
             userDataTable = null;
-            return true;
+            return allRowsSaved;
         }
 
         /// <summary>
@@ -184,7 +192,9 @@
                     {
                         if (systemRow.Length > 0)
                         {
-                            userDataTable = SaveData(userDataTable, systemRow[0]);
+                            // This overload returns the caller's table, so the outcome of the
+                            // script is not passed on.
+                            SaveData(systemRow[0]);
                         }
                     }
                 }
@@ -218,7 +228,9 @@
                     {
                         if (systemRow.Length > 0)
                         {
-                            userDataTable = SaveData(userDataTable, systemRow[0]);
+                            // This overload returns the caller's table, so the outcome of the
+                            // script is not passed on.
+                            SaveData(systemRow[0]);
                         }
                     }
                 }
@@ -244,58 +256,60 @@
 
         /// <summary>
         /// Dispatches a single row by its RowState: Added goes to Create, Modified to Update and
-        /// Deleted to Delete. Any other state leaves the user table untouched.
-        /// </summary>
-        private DataTable SaveData(DataTable userDataTable, DataRow systemDataRow)
-        {
+        /// Deleted to Delete. It returns what the script for the row reported. Any other state
+        /// runs no script and counts as saved.
+        /// </summary>
+        private bool SaveData(DataRow systemDataRow)
+        {
+            bool rowSaved = true;
             if (systemDataRow != null)
             {                
                 switch (systemDataRow.RowState)
                 {
                     case DataRowState.Added:
-                        userDataTable = Create(userDataTable, systemDataRow);
+                        rowSaved = Create(systemDataRow);
                         break;
 
                     case DataRowState.Modified:
-                        userDataTable = Update(userDataTable, systemDataRow);
+                        rowSaved = Update(systemDataRow);
                         break;
 
                     case DataRowState.Deleted:
-                        userDataTable = Delete(userDataTable, systemDataRow);
+                        rowSaved = Delete(systemDataRow);
                         break;
                 }
             }
-            return userDataTable;
-        }
-
-        private DataTable Create (DataTable userDataTable, DataRow systemDataRow)
+            return rowSaved;
+        }
+
+        private bool Create (DataRow systemDataRow)
         {
             // The change code text is the enum member's name upper-cased, here taken from
             // ChangeCode.ADD.
             string currentChangeCodeText = Enum.GetName(typeof(easySuiteUpdateDAO_Handler.ChangeCode), easySuiteUpdateDAO_Handler.ChangeCode.ADD).ToString().ToUpper();
-            userDataTable = Create(userDataTable, systemDataRow, currentChangeCodeText);
-            return userDataTable;
+            return Create(systemDataRow, currentChangeCodeText);
         }
 
         /// <summary>
         /// Inserts the row into the user database unless its id already exists there, in which case
         /// the work goes to Update with the same change code. Convert.ToInt32 throws a
-        /// FormatException if the id cell converts to an empty string.
-        /// </summary>
-        private DataTable Create(DataTable userDataTable, DataRow systemDataRow, string currentChangeCodeText)
+        /// FormatException if the id cell converts to an empty string. The return value is the
+        /// result reported by whichever script was run.
+        /// </summary>
+        private bool Create(DataRow systemDataRow, string currentChangeCodeText)
         {
             int id = Convert.ToInt32(systemDataRow[this.FIELD_MANUFACTURERID].ToString());
 
             easySuiteUpdateDAO_Handler scriptUtility = new easySuiteUpdateDAO_Handler();
             CommonFormatFunctions formatUtility = new CommonFormatFunctions();
 
-            // The existence check is a fresh database query for each row, not a lookup in
-            // userDataTable.
+            // The existence check is a fresh database query for each row, not a lookup in the
+            // user table that Save fetched.
             bool recordExists = this.Exists(id);
             
             if (recordExists)
             {
-                userDataTable = Update(userDataTable, systemDataRow, currentChangeCodeText);
+                return Update(systemDataRow, currentChangeCodeText);
             }
             else
             {
@@ -333,25 +347,24 @@
                                             + scriptUtility.SQLSCRIPT_END;
 
                 queryResult = scriptUtility.ExecuteScript(createSQL, scriptUtility.UserConnectionString);
-            }
-
-            scriptUtility = null;
-            formatUtility = null;
-            return userDataTable;
-        }
-
-        private DataTable Update(DataTable userDataTable, DataRow systemDataRow)
+                scriptUtility = null;
+                formatUtility = null;
+                return queryResult;
+            }
+        }
+
+        private bool Update(DataRow systemDataRow)
         {
             string currentChangeCodeText = Enum.GetName(typeof(easySuiteUpdateDAO_Handler.ChangeCode), easySuiteUpdateDAO_Handler.ChangeCode.CHANGE).ToString().ToUpper();
-            userDataTable = Update(userDataTable, systemDataRow, currentChangeCodeText);
-            return userDataTable;
+            return Update(systemDataRow, currentChangeCodeText);
         }
 
         /// <summary>
         /// Rewrites every column of the existing user row with the given id. When that id is not
         /// yet present, it redirects to Create, which inserts the row using the same change code.
-        /// </summary>
-        private DataTable Update(DataTable userDataTable, DataRow systemDataRow, string currentChangeCodeText)
+        /// The return value is the result reported by whichever script was run.
+        /// </summary>
+        private bool Update(DataRow systemDataRow, string currentChangeCodeText)
         {
             int id = Convert.ToInt32(systemDataRow[this.FIELD_MANUFACTURERID].ToString());
 
@@ -364,7 +377,7 @@
             // does not, so one hop normally settles the row.
             if (!recordExists)
             {
-                userDataTable = Create(userDataTable, systemDataRow, currentChangeCodeText);
+                return Create(systemDataRow, currentChangeCodeText);
             }
             else
             {
@@ -396,17 +409,18 @@
                                             + scriptUtility.SQLSCRIPT_WHERE + this.FIELD_MANUFACTURERID + " = " + id 
                                             + scriptUtility.SQLSCRIPT_END;
                 queryResult = scriptUtility.ExecuteScript(updateSQL, scriptUtility.UserConnectionString);
-            }
-            scriptUtility = null;
-            formatUtility = null;
-            return userDataTable;
+                scriptUtility = null;
+                formatUtility = null;
+                return queryResult;
+            }
         }
 
         /// <summary>
         /// Turns a deletion into a soft delete: the caller's row is restored, flagged as deleted
-        /// and then inserted or updated in the user table.
-        /// </summary>
-        private DataTable Delete(DataTable userDataTable, DataRow systemDataRow)
+        /// and then inserted or updated in the user table. The return value is the result of that
+        /// insert or update; the caller's row stays restored and flagged even when it is false.
+        /// </summary>
+        private bool Delete(DataRow systemDataRow)
         {
             string currentChangeCodeText = Enum.GetName(typeof(easySuiteUpdateDAO_Handler.ChangeCode), easySuiteUpdateDAO_Handler.ChangeCode.DELETE).ToString().ToUpper();
             if (systemDataRow.RowState == DataRowState.Deleted)
@@ -422,16 +436,17 @@
             systemDataRow[this.FIELD_MANUFACTURERISDELETED] = true;
 
             bool recordExists = this.Exists(id);
+            bool rowSaved;
 
             if (!recordExists)
             {
-                userDataTable = Create(userDataTable, systemDataRow, currentChangeCodeText);
+                rowSaved = Create(systemDataRow, currentChangeCodeText);
             }
             else
             {
-                userDataTable = Update(userDataTable, systemDataRow, currentChangeCodeText);
-            }
-            return userDataTable;
+                rowSaved = Update(systemDataRow, currentChangeCodeText);
+            }
+            return rowSaved;
         }
 
         /// <summary>
